When applying attributes and times fails, the dialog pops up a separate error message for every failed step of every entry. With subfolders included, one protected folder can produce a long run of messages to dismiss, and none of them reliably says which entry or which setting was refused.

Let the whole run finish first, then show a single error message listing each affected entry, the settings that could not be applied and the reason. Identical reasons for one entry should share a line, and a very long list should be shortened with a count of the rest. The dialog should still close only on full success.

Apply handles each step in its own try block, and every catch does the same thing: it calls FMessageBox.Show with the ErrorUnknown text plus ex.Message, then records the failure. That suits one file with one problem. It suits a list badly, because the number of messages is the number of failed steps summed over all entries, and Apply also calls itself for every child returned by Directory.GetFileSystemEntries.

The steps add up quickly for a single entry. After the attributes have been read there is the write of firstAtt, up to three time setters, and the write of newAtt, and the same missing permission probably makes all of them fail. Apart from the attribute read, no catch returns, so the later steps still run and still complain. I want to keep that persistence, since a partial success is better than none, but its reporting needs to be separate from its execution.

The second weakness is the content. The message holds only a generic prefix and the exception text. Some exception texts quote the path and some do not, and none of them says whether the creation time or the attributes were being written. Someone facing the fifth message in a row can't tell whether it concerns a new entry or another setting of the previous one.

So I collect the failures during the run and show them once, from btnAppliquer_Click. That handler is the natural place because it is the only point that knows when the whole list is done. Apply itself is recursive and cannot tell a top-level call from a nested one without an extra parameter. Apply keeps its signature and its boolean result, so the handler still decides between closing and staying open exactly as it does now.

The simplest alternative would be to stop at the first error. That gives one message too, but it leaves the remaining entries untouched, and the handler deliberately uses the non-short-circuit &= so that every entry gets its turn. Another would be one message per selected entry, which still floods the user when many files are selected and still mixes the children of a folder together. A single report at the end avoids both.

For each failure I need three things: the path, the setting and the reason. The path is the fic argument. For the setting I reuse captions already on the form: the text of chkAttCreer, chkAttModifier and chkAttAccess for the times, the window title for attribute reads and writes, and the caption of ckAttrSousDossier when a folder can't be listed. Those are the words the user has just been looking at, and they probably follow the chosen language already, so no new translation key is needed.

Grouping matters as much as collecting. If one entry refuses its attributes and its creation time for the same reason, two lines with the same path and message are just noise. AddError therefore looks for a line with the same path and the same message and adds the caption to it, and a caption is added only once. That last point covers the two attribute writes, firstAtt and newAtt, which share one caption and can both fail.

The search does not need to cover the whole list. All of an entry's own steps run before Apply is called on any child, so its failures sit together at the end of _errors. Walking backwards until the path changes is enough, and it keeps the cost flat even in a tree with thousands of refusals. It also copes with one entry giving two different reasons in alternation, which comparing only against the last line would not.

Take two files, a.txt and b.txt, where every write fails with the message Denied, the creation box is checked and read-only is not wanted. Under the present lines each file shows one message for the firstAtt write and one for the creation time, so four messages appear, all reading as the ErrorUnknown text followed by Denied. Under the new lines there is one message: the ErrorUnknown text, then one line for a.txt and one for b.txt, each with the window title and the creation caption in parentheses and Denied after the colon.

The list also needs a ceiling, or a large tree would turn many small windows into one taller than the screen. I stop at ten lines and append the number left out. With twelve children each failing for a single reason, the present code shows at least twelve messages; the new report spells out ten lines and ends with "... (+2)". I write that tail with symbols and a number only, so that it reads the same in any language.

Some exception messages span several lines, typically when an argument is rejected and the parameter name follows on a line of its own. To keep one failure on one line I replace Environment.NewLine in the message with a space before storing and comparing it. The line break between entries in the report is Environment.NewLine as well. Whether FMessageBox grows to fit several lines, and whether param.delayMessage leaves enough time to read them, still has to be checked on screen.

The form can stay open after a failed run and the user can press the button again, so the collected failures must be cleared at the start of each click. Otherwise a second attempt would repeat problems that have since been solved. Clearing at the start rather than after showing also means that an unexpected exception in the middle of a run leaves nothing stale for the next one.

Callers should not need any change. The copy code constructs the form from a list of items and a CParam and disposes it afterwards, and a test constructs it from two paths in the same way; the constructor is untouched. What a user does notice is the timing and the wording: errors arrive after the last entry instead of during the work, and even a lone failure now names its entry and setting.

A test should pin down that a run with several failing entries yields one report with one line per entry and reason, that two settings refused for the same reason share a line, and that the two attribute writes do not repeat their caption. It should check the boundary too: exactly ten lines with no tail, and eleven giving "... (+1)". A second click after the cause is removed should close the form without any message, and a second click after only some of the causes are removed should report just the remaining failures, which proves that the earlier failures are forgotten.

@@ -50,6 +50,39 @@
 		/// </summary>
 		ArrayList _lfic;
         CParam param;
+
+		/// <summary>
+		/// Most lines the error report spells out; the failures beyond are only counted.
+		/// </summary>
+		private const int MaxReportLines = 10;
+
+		/// <summary>
+		/// ApplyError objects gathered during one run of the apply button, in the order met.
+		/// </summary>
+		private ArrayList _errors = new ArrayList();
+
+		/// <summary>
+		/// One line of the error report: an entry, the reason of the failure, and the captions of
+		/// the settings refused for that reason.
+		/// </summary>
+		private class ApplyError
+		{
+			public string path;
+			public string message;
+			public ArrayList steps = new ArrayList();
+
+			public ApplyError(string path, string message)
+			{
+				this.path = path;
+				this.message = message;
+			}
+
+			public string GetLine()
+			{
+				string[] names = (string[])steps.ToArray(typeof(string));
+				return path + " (" + string.Join(", ", names) + ") : " + message;
+			}
+		}
 
 		public FAttributs(ArrayList lfic, CParam param)
 		{
@@ -427,10 +460,14 @@
 
 		/// <summary>
 		/// The &amp;= does not short-circuit, so Apply runs on every entry even after a failure.
-		/// The form closes only if all of them succeeded.
+		/// The form closes only if all of them succeeded. Otherwise it stays open and a single
+		/// report covers the failures of the whole run.
 		/// </summary>
 		private void btnAppliquer_Click(object sender, System.EventArgs e)
 		{
+			// The form may still be open after a failed run, whose failures must not come back.
+			_errors.Clear();
+
 			bool success=true;
 			foreach(string fic in _lfic)
 			{
@@ -438,10 +475,64 @@
 			}
 			if(success)
 			   this.Close();
-		}
-
-		/// <summary>
-		/// Apply returns false if any step fails, showing one message per failure. Only a failed
+			else
+			   ShowErrors();
+		}
+
+		/// <summary>
+		/// Keeps a failure for the report. Steps of one entry that fail for the same reason share
+		/// one line, and each step is named there only once.
+		/// </summary>
+		private void AddError(string fic, string step, Exception ex)
+		{
+			// Some messages span several lines; the report keeps one line per failure.
+			string message = ex.Message.Replace(Environment.NewLine, " ");
+			ApplyError err = null;
+
+			// Apply finishes the steps of an entry before it goes into its children, so the
+			// failures of this entry are all at the end of the list.
+			for(int i=_errors.Count-1; i>=0; i--)
+			{
+				ApplyError previous = (ApplyError)_errors[i];
+				if(previous.path != fic)
+					break;
+				if(previous.message == message)
+				{
+					err = previous;
+					break;
+				}
+			}
+
+			if(err == null)
+			{
+				err = new ApplyError(fic, message);
+				_errors.Add(err);
+			}
+			if(!err.steps.Contains(step))
+				err.steps.Add(step);
+		}
+
+		/// <summary>
+		/// Shows the gathered failures in one message. Past MaxReportLines only the number of
+		/// remaining lines is given, so 12 failures end with "... (+2)".
+		/// </summary>
+		private void ShowErrors()
+		{
+			string text = param._trad.Get("ErrorUnknown");
+			int nb = Math.Min(_errors.Count, MaxReportLines);
+			for(int i=0; i<nb; i++)
+			{
+				text += Environment.NewLine + ((ApplyError)_errors[i]).GetLine();
+			}
+			if(_errors.Count > nb)
+				text += Environment.NewLine + "... (+" + (_errors.Count - nb).ToString() + ")";
+
+			FMessageBox.Show(text, param.delayMessage, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Apply returns false if any step fails, and hands each failure to AddError without
+		/// showing anything itself. Only a failed
 		/// attribute read stops it early; the other steps still run after an error.
 		/// </summary>
 		private bool Apply(string fic)
@@ -457,7 +548,7 @@
 			}
 			catch(Exception ex)
 			{
-				FMessageBox.Show(param._trad.Get("ErrorUnknown") + " "  + ex.Message, param.delayMessage, MessageBoxIcon.Error);
+				AddError(fic, this.Text, ex);
 				return false;
 			}
 
@@ -512,7 +603,7 @@
 			}
 			catch(Exception ex)
 			{
-				FMessageBox.Show(param._trad.Get("ErrorUnknown") + " "  + ex.Message, param.delayMessage, MessageBoxIcon.Error);
+				AddError(fic, this.Text, ex);
 			    success=false;
 			}
 
@@ -532,7 +623,7 @@
 				}
 				catch (Exception ex)
 				{
-                    FMessageBox.Show(param._trad.Get("ErrorUnknown") + " "  + ex.Message, param.delayMessage, MessageBoxIcon.Error);
+                    AddError(fic, chkAttCreer.Text, ex);
                     success = false;
 				}
 			}
@@ -550,7 +641,7 @@
 				}
 				catch (Exception ex)
 				{
-                    FMessageBox.Show(param._trad.Get("ErrorUnknown") + " "  + ex.Message, param.delayMessage, MessageBoxIcon.Error);
+                    AddError(fic, chkAttModifier.Text, ex);
                     success = false;
 				}
 			}
@@ -568,7 +659,7 @@
 				}
 				catch (Exception ex)
 				{
-                    FMessageBox.Show(param._trad.Get("ErrorUnknown") + " "  + ex.Message, param.delayMessage, MessageBoxIcon.Error);
+                    AddError(fic, chkAttAccess.Text, ex);
                     success = false;
 				}
 			}
@@ -584,7 +675,7 @@
 				}
 				catch(Exception ex)
 				{
-					FMessageBox.Show(param._trad.Get("ErrorUnknown") + " "  + ex.Message, param.delayMessage, MessageBoxIcon.Error);
+					AddError(fic, this.Text, ex);
 					success=false;
 				}
 			}
@@ -602,7 +693,7 @@
 				}
 				catch (Exception ex)
 				{
-                    FMessageBox.Show(param._trad.Get("ErrorUnknown") + " "  + ex.Message, param.delayMessage, MessageBoxIcon.Error);
+                    AddError(fic, ckAttrSousDossier.Text, ex);
                     success = false;
 				}
 			}
